The menu and level layouts only work at the 1300 by 867 screen that Register sets. Every position is a fixed pixel number. If a program or test sets a different screen size after Register, things break. The whole-screen Rotate control no longer covers the screen, so touches outside it go nowhere. The right-hand buttons, Pause and the FPS counter can end up mid-screen or off screen, and the menu is no longer centred.

Layouts should follow the screen size that is current when a scene is built. At 1300 by 867 every object must stay exactly where it is today.

Register calls Host.SetScreenSize(1300, 867), and its own comment says the control layout in Level assumes that size. Rotate is described there as a 1300 by 867 box centred at 650, 433.5. The code matches: the Rotate call passes 650, 433.5f, 1300 and 867 as literal numbers. The rest of the level controls and the whole main menu work the same way.

Fire sits at 1150, Jump and SwitchWeapon also at 1150, Crouch and Sprint at 980, and EnterVehicle at 820. Pause is at 650, 800, PauseBackground at 650, 433.5, and the FPS counter at 50, 840. In MainMenu, the columns sit at 250, 650 and 1050 and the rows at 100, 300, 500 and 700.

All of these numbers only make sense against one screen size. The size is set through a call that anything else can make again. Host.SetScreenSize is probably what Screen.width and Screen.height report, and the Register comment says scripts read the size from their first frame. Both Program and the menu tests call Scenes.Register before doing anything else. A test that then sets another size, or a program that does, gets a layout drawn for a screen it is not using.

Take 1920 by 1080 as an example. With the current lines, Rotate still spans x 0 to 1300 and y 0 to 867. A touch at 1500, 500 hits nothing, because FPS_Input only has these colliders to hit. Fire sits at 1150, well left of the right edge. The menu sits in the lower-left part of the screen instead of the middle.

Now take 1024 by 768. Fire at 1150 is beyond the right edge. Pause at y 800 is above the top edge, and so is the FPS counter at 840. So these are not cosmetic problems: touch areas go missing, or controls cannot be reached.

The fix is to read the actual size when each scene is built and express the positions relative to it. For the level, each control keeps its distance from the edge it belongs to. The D-pad stays at 150, 150 in the bottom-left corner, so its lines need no change. The fire cluster is measured from the right edge: Fire and Jump at width − 150, Crouch and Sprint at width − 320, SwitchWeapon at width − 150, and EnterVehicle at width − 480. Pause sits at width / 2, height − 67. The FPS counter sits at 50, height − 27. Rotate becomes a box of width by height centred at width / 2, height / 2, and PauseBackground moves to the same centre.

I read width and height into float locals, so width / 2 and height / 2 are float divisions. At 867 the half height is 433.5, as it is today, and not 433.

I considered scaling every coordinate by the ratio of the actual size to 1300 by 867. The button sizes are still fixed pixel sizes, though. Scaling only the centres would pull buttons apart or push them together without resizing them. Scaled buttons would also drift away from the edges a thumb reaches for. Anchoring to edges keeps each control the same distance from where the hand is, which suits touch controls better.

The menu is different. It is one block of three columns and four rows, not a set of edge-anchored controls. I keep its shape and shift the whole block by dx = (Screen.width − 1300) / 2 and dy = (Screen.height − 867) / 2, so it stays centred. The existing numbers then stay readable as positions on the design screen, with the shift added. The three bare lockers must move with their buttons, so the loop computes the x once and uses it for both the Mission button and its Locker. Locker4 gets the same shift as Mission4, so it still covers that button exactly, one unit nearer the camera. Quit moves with the rest, even though it is built with Button directly.

I name the design size once, as two constants beside the static fields. Register passes them to SetScreenSize, and MainMenu subtracts them for its shift. That way the size Register sets and the size the menu was drawn for cannot drift apart. I also correct the Register comment, because it describes a layout tied to one size. The class summary gets the same correction, since it says controls are placed in screen pixels without saying which screen.

At the design size the results are unchanged. At 1300 by 867, dx and dy are 0. width − 150 is 1150, width − 320 is 980 and width − 480 is 820. height − 67 is 800 and height − 27 is 840. Rotate is again 1300 by 867 at 650, 433.5. So what Program and the tests get after Register is the same today and after the fix. Nothing here changes which objects exist, their names, their z values or the fields set on them.

With the new lines at 1920 by 1080, Rotate is 1920 by 1080 at 960, 540, so every touch lands on a collider. Fire is at 1770, 150, Pause at 960, 1013 and the counter at 50, 1053. The menu shifts by 310 and 106.5, so NewGame is at 960, 806.5 and Mission1 is at 560, 606.5. At 1024 by 768, Fire is at 874, Pause at 512, 701 and the counter at 50, 741, all on screen.

Some edge cases remain. The menu spans x 100 to 1200 on the design screen, 1100 pixels across, so on screens narrower than that the outer buttons still clip. Centring at least clips both sides equally instead of only the right. In the level, EnterVehicle's left edge is at width − 545 and the D-pad reaches x 275. Below a width of 820 the two meet, and both are at z 0, so which one FPS_Input picks is unclear. Such small screens need a different layout, not a shifted one, and I leave that alone.

The layout is also read once, when the scene is built. A size change in the middle of a scene is only picked up when the next scene loads, which matches how every other field here is set once. The cameras stay where they are, at 0, 0, −10 in their own space, so the pixel origin presumably stays at the screen corner.

A test should pin both cases. After Register with nothing else changed, it should check that Rotate's scale is 1300 by 867 at 650, 433.5 and that Fire is at 1150, 150. After Host.SetScreenSize(1920, 1080) and building a level, it should check Rotate's scale is 1920 by 1080 and Fire's x is 1770. For the menu at that size, it should check that Locker4 and Mission4 still share a position and that each Locker shares its Mission button's position.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Lays out each scene that the scripts load, as the engine's scene files would, and sets the fields
-/// as their inspectors would. On-screen buttons are placed in screen pixels; materials and graphics
-/// are blank placeholders.
+/// as their inspectors would. On-screen buttons are placed in screen pixels and follow the screen size
+/// at the moment the scene is built; materials and graphics are blank placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -13,11 +13,18 @@
 	static Transform gui;
 	static Camera guiCam;
 
+	/// <summary>
+	/// The screen size Register sets and the size the main menu was drawn for.
+	/// </summary>
+	const int designWidth = 1300;
+	const int designHeight = 867;
+
 	public static void Register ()
 	{
 		// Set before any scene is built, so scripts read this size from their first frame. The
-		// control layout in Level assumes it: Rotate is a 1300 by 867 box centred at 650, 433.5.
-		Host.SetScreenSize(1300, 867);
+		// layouts follow whatever size is current when a scene is built, so at this size Rotate is a
+		// 1300 by 867 box centred at 650, 433.5.
+		Host.SetScreenSize(designWidth, designHeight);
 		Host.scenes["MainMenu"] = MainMenu;
 		Host.scenes["Loading"] = Loader<LoadingBar>;
 		Host.scenes["LoadingCity"] = Loader<LoadingCity>;
@@ -69,33 +76,38 @@
 
 	static void MainMenu ()
 	{
+		// The menu is drawn for the design size and shifted by dx, dy so that it stays centred on the
+		// actual screen. At the design size both shifts are 0.
+		float dx = (Screen.width - designWidth) / 2f;
+		float dy = (Screen.height - designHeight) / 2f;
 		// The camera is at z -10, so the lockers at z -1 are nearer to it than the buttons at z 0.
 		Place("Camera", null, 0, 0, -10).AddComponent<Camera>();
 		new GameObject("TouchManager").AddComponent<TGTouchManager>();
 		GameObject noLocker = new GameObject("NoLocker");
-		MenuButton<ACT_NewGame>("NewGame", 650, 700, noLocker);
+		MenuButton<ACT_NewGame>("NewGame", 650 + dx, 700 + dy, noLocker);
 		string[] loaders = { "Loading", "LoadingCity", "LoadingHollywood" };
-		// For i = 0, Mission1 is at x 250 with loader "Loading"; for i = 2, Mission3 is at x 1050
-		// with "LoadingHollywood". Each locker here is a bare object at the button's spot, with no
-		// collider.
+		// For i = 0, Mission1 is at x 250 + dx with loader "Loading"; for i = 2, Mission3 is at
+		// x 1050 + dx with "LoadingHollywood". Each locker here is a bare object at the button's spot,
+		// with no collider.
 		for (int i = 0; i < 3; i++)
 		{
-			ACT_MISSION_ACTION mission = MenuButton<ACT_MISSION_ACTION>("Mission" + (i + 1), 250 + 400 * i, 500, Place("Locker" + (i + 1), null, 250 + 400 * i, 500, -1));
+			float x = 250 + 400 * i + dx;
+			ACT_MISSION_ACTION mission = MenuButton<ACT_MISSION_ACTION>("Mission" + (i + 1), x, 500 + dy, Place("Locker" + (i + 1), null, x, 500 + dy, -1));
 			mission.idMission = i + 1;
 			mission.missionName = loaders[i];
 		}
 		// Locker4 alone is a full button, with a collider and a renderer. It covers Mission4
 		// exactly, one unit nearer the camera, and is also set as Mission4's locker field.
-		GameObject locker = Button("Locker4", null, 650, 300, -1, 300, 80);
-		ACT_MISSION survive = MenuButton<ACT_MISSION>("Mission4", 650, 300, locker);
+		GameObject locker = Button("Locker4", null, 650 + dx, 300 + dy, -1, 300, 80);
+		ACT_MISSION survive = MenuButton<ACT_MISSION>("Mission4", 650 + dx, 300 + dy, locker);
 		survive.idMission = 4;
 		survive.missionName = "LoadingSurvive";
 		survive.locker = locker;
-		MenuButton<ACT_Exit>("Exit", 250, 100, noLocker);
+		MenuButton<ACT_Exit>("Exit", 250 + dx, 100 + dy, noLocker);
 		// Quit is built with Button and not with MenuButton, so its ACT_EXIT1 gets no locker
-		// screen.
-		Button("Quit", null, 650, 100, 0, 300, 80).AddComponent<ACT_EXIT1>();
-		MenuButton<ACT_MoreGames>("MoreGames", 1050, 100, noLocker);
+		// screen. It is shifted with the rest of the menu.
+		Button("Quit", null, 650 + dx, 100 + dy, 0, 300, 80).AddComponent<ACT_EXIT1>();
+		MenuButton<ACT_MoreGames>("MoreGames", 1050 + dx, 100 + dy, noLocker);
 	}
 
 	static void Loader<T> () where T : MonoBehaviour
@@ -146,35 +158,41 @@
 		dPad.dPadBtn.radiusForDPad = 100;
 		dPad.dPadBtn.joystickGraphic = Place("Joystick", gui, 150, 150, -1).transform;
 		dPad.dPadBtn.joystickGraphic.gameObject.SetActive(false);
+		// The controls follow the screen size read here: the fire cluster keeps its distance from the
+		// right edge, Pause and the counter keep theirs from the top edge, and the D-pad stays at the
+		// bottom left. At the design size every control lands where it always has.
+		float width = Screen.width;
+		float height = Screen.height;
 		// Rotate covers the whole screen at z 5, behind the other controls at z 0. FPS_Input takes
 		// only the nearest hit, so the smaller buttons win and every other touch falls to Rotate.
-		OnScreen<Btn_RotatePlayer>("Rotate", 650, 433.5f, 5, 1300, 867);
-		Btn_Fire fire = OnScreen<Btn_Fire>("Fire", 1150, 150, 0, 150, 150);
+		OnScreen<Btn_RotatePlayer>("Rotate", width / 2, height / 2, 5, width, height);
+		Btn_Fire fire = OnScreen<Btn_Fire>("Fire", width - 150, 150, 0, 150, 150);
 		fire.fireBtn.meshRend = fire.GetComponent<MeshRenderer>();
-		Btn_Jump jump = OnScreen<Btn_Jump>("Jump", 1150, 330, 0, 130, 130);
+		Btn_Jump jump = OnScreen<Btn_Jump>("Jump", width - 150, 330, 0, 130, 130);
 		jump.jumpBtn.renderer = jump.GetComponent<MeshRenderer>();
-		Btn_Crouch crouch = OnScreen<Btn_Crouch>("Crouch", 980, 150, 0, 130, 130);
+		Btn_Crouch crouch = OnScreen<Btn_Crouch>("Crouch", width - 320, 150, 0, 130, 130);
 		crouch.crouchBtn.crouchingGraphic = Blank("Crouching");
 		crouch.crouchBtn.standingGraphic = Blank("Standing");
 		crouch.crouchControl.view = view;
 		// This is a third of the motor's default top speed of 6.
 		crouch.crouchMotor.movement.maxForwardSpeed = 2;
-		Btn_Sprint sprint = OnScreen<Btn_Sprint>("Sprint", 980, 330, 0, 130, 130);
+		Btn_Sprint sprint = OnScreen<Btn_Sprint>("Sprint", width - 320, 330, 0, 130, 130);
 		sprint.agent = agent;
 		sprint.newSprintSpeed = 12;
-		Btn_SwitchWeapon switchWeapon = OnScreen<Btn_SwitchWeapon>("SwitchWeapon", 1150, 500, 0, 130, 130);
+		Btn_SwitchWeapon switchWeapon = OnScreen<Btn_SwitchWeapon>("SwitchWeapon", width - 150, 500, 0, 130, 130);
 		switchWeapon.switchBtn.standingMat = Blank("Standing");
 		switchWeapon.switchBtn.crouchMat = Blank("Crouching");
-		Btn_Pause pause = OnScreen<Btn_Pause>("Pause", 650, 800, 0, 100, 100);
+		Btn_Pause pause = OnScreen<Btn_Pause>("Pause", width / 2, height - 67, 0, 100, 100);
 		pause.btn.meshRend = pause.GetComponent<MeshRenderer>();
-		// PauseBackground is placed with Place, so it has no collider and catches no touches.
-		pause.pauseBackground = Place("PauseBackground", gui, 650, 433.5f, 1);
+		// PauseBackground is placed with Place, so it has no collider and catches no touches. It sits
+		// at the centre of the screen.
+		pause.pauseBackground = Place("PauseBackground", gui, width / 2, height / 2, 1);
 		pause.matUnpaused = Blank("Unpaused");
 		pause.matPaused = Blank("Paused");
-		OnScreen<Btn_EnterVehicle>("EnterVehicle", 820, 150, 0, 130, 130);
+		OnScreen<Btn_EnterVehicle>("EnterVehicle", width - 480, 150, 0, 130, 130);
 		// It lies off screen in GUI space.
 		Place("SpareSheet", gui, -500, -500, 0).AddComponent<Btn_BlankSheet>().Reset();
-		GameObject fps = Place("FPS", gui, 50, 840, 0);
+		GameObject fps = Place("FPS", gui, 50, height - 27, 0);
 		fps.AddComponent<FPSCounter>().fpsCounterLbl = fps.AddComponent<TextMesh>();
 
 		Minimap minimap = new GameObject("Minimap").AddComponent<Minimap>();
